Listing records by the primary key only works when the filter fills its fields from the front without a gap. If someone supplies a state and an incident number but leaves the department identifier blank, the list normally stops at the first record with a different incident number, so matching records in later departments are silently missing. Callers should be able to ask for every matching record within the state, whichever later fields they leave blank. This has to be opt-in: existing list calls must keep returning exactly what they return today.

GetList with key 0 loads the filter's buffer, finds the first record at or above those key values, and walks forward while valuesMatch stays true. DeptState must always match. Each of the five later fields is compared only when the filter gives it a non-blank value. Any mismatch sets valuesMatch to false, and the while condition then ends the whole scan.

That rule is right when the filter fills its fields from the front, because matching records then sit next to each other in key order. It is wrong once a blank field comes before a filled one. With DeptFDID blank and IncidentNum filled, the matches are spread over the departments of the state, with other incidents between them. The blank test on DeptFDID suggests that leaving it out is fine, yet the IncidentNum check then ends the list at the first different incident.

Take a filter of DeptState "NY", a blank DeptFDID and IncidentNum "0000123", and three stored records: NY/01001/0000100, NY/01001/0000123 and NY/02002/0000123. The scan starts at the first of them, because a blank department sorts ahead of "01001". Its incident number differs, valuesMatch becomes false, and the caller gets an empty list although two records match. Nothing in the returned list hints at that.

What I want is to tell two kinds of mismatch apart. If every filter field before the mismatching one is filled, no later record can match and stopping is correct. If an earlier field is blank, a later record may still match, so only the current record should be passed over. This relies on key 0 being ordered by the six fields in the order they are checked. That is probably so, since the existing early stop depends on the same thing, but it is worth confirming against the key definition.

I considered applying the new rule to every call, but it would lengthen lists that callers may have come to rely on, and it would turn some short scans into a walk through a whole state. So it becomes a third argument, scanPastGaps, on a second GetList. The two-argument method stays and passes false. A default value on the existing method would read much the same in source, but it would alter the signature that already compiled callers bind to, and a shared data access library should avoid that.

I also considered letting only a DeptState mismatch end the scan when the option is on. That is simpler, but it reads far more than needed. With DeptFDID "01001" filled and only IncidentNum blank, the scan can stop as soon as the department changes. Four flags, worked out once before the loop, keep that early stop. Each one says whether a blank field lies somewhere before IncidentNum, Exposure, SeqDate or SeqTime, and each builds on the one before it. DeptFDID needs no flag, because only DeptState precedes it and DeptState is never optional.

With the option on, the example runs differently. gapBeforeIncidentNum is true, so the first record is passed over, the second and third are collected, and the scan runs on until the state changes or a read returns something other than Okay. If the filter gives DeptFDID "01001" as well, gapBeforeIncidentNum is false. The scan then starts directly at NY/01001/0000123, collects it, and stops at NY/02002 on the department check, so the option costs nothing extra there.

The loop variable needs a better name. After a gap, a record can fail the filter while the scan should still go on, and assigning true to something called valuesMatch at that point would mislead the next reader. I rename it keepScanning, which describes what the while condition really tests. The break after each assignment still leaves the switch, so a passed-over record never reaches the list. The comment above the loop says that any mismatch ends the list, so it has to be reworded too.

The flags must be computed in the branch for a real key, after the null check, because commonObject is allowed to be null when keyNumber is -1. That mode applies no filter, so the option has no effect there, and the documentation should say so. Computing the flags only when scanPastGaps is true also means the two-argument call does no extra trimming and cannot fail in a new way. A blank DeptState still matches only blank states; I leave that alone, since ignoring it would mean reading the entire file.

Tests should pin down the three-record example both ways: empty through the two-argument call, two records with the option on. A filter with DeptFDID filled, IncidentNum blank and SeqDate filled should collect matching dates across incidents, yet return nothing from another department. A filter filled from the front should give the same list with the option on or off, and a null filter with keyNumber -1 should still list everything either way.

@@ -105,18 +105,40 @@
 		/// list is empty if the first read fails.
 		/// </summary>
 		public List<N5_6> GetList(N5_6 commonObject, short keyNumber) {
+			return (this.GetList(commonObject, keyNumber, false));
+		}
+
+		/// <summary>
+		/// Works like the overload without scanPastGaps, but when scanPastGaps is true a filter may
+		/// leave a field blank ahead of one it fills. Records that fail the filter after such a gap
+		/// are skipped instead of ending the list. For example, DeptState and IncidentNum with a
+		/// blank DeptFDID collect that incident number from every department in the state. This can
+		/// read every record of the state. With keyNumber -1 there is no filter, so the option has
+		/// no effect.
+		/// </summary>
+		public List<N5_6> GetList(N5_6 commonObject, short keyNumber, bool scanPastGaps) {
 			// Only -1 and values of 0 and above get past this check, but any key other than -1 or
 			// 0 throws later inside the loop, and only once a first record has been read.
 			if (keyNumber < -1) {
 				throw new System.ArgumentOutOfRangeException("keyNumber");
 			}
 			List<N5_6> aList = new List<N5_6>();
-			bool valuesMatch = true;
+			bool keepScanning = true;
+			bool gapBeforeIncidentNum = false, gapBeforeExposure = false, gapBeforeSeqDate = false, gapBeforeSeqTime = false;
 			if (keyNumber == -1) {
 				this._btrStatus = this._datFile.GetFirst(PRIMARY_KEY);
 			} else {
 				if (commonObject == null) {
 					throw new System.ArgumentNullException("commonObject");
+				}
+				// Each flag tells whether the filter leaves any field blank between DeptState and
+				// the field it names. Matches for that field are then not next to each other in
+				// key order.
+				if (scanPastGaps) {
+					gapBeforeIncidentNum = string.IsNullOrEmpty(commonObject.DeptFDID.Trim());
+					gapBeforeExposure = gapBeforeIncidentNum || string.IsNullOrEmpty(commonObject.IncidentNum.Trim());
+					gapBeforeSeqDate = gapBeforeExposure || string.IsNullOrEmpty(commonObject.Exposure.Trim());
+					gapBeforeSeqTime = gapBeforeSeqDate || string.IsNullOrEmpty(commonObject.SeqDate.Trim());
 				}
 				// Loading the filter object's buffer sets the key values that GetGreaterOrEqual
 				// starts searching from.
@@ -126,8 +148,9 @@
 
 			// The loop ends on the first non-Okay read, for example at end of file, or on the
 			// first record that fails the filter. Results come from a single forward pass, so a
-			// mismatch ends the list even if later records would match.
-			while (this._btrStatus == BtrStatus.Okay && valuesMatch) {
+			// mismatch ends the list even if later records would match, unless scanPastGaps is set
+			// and the filter has a blank field before the one that fails.
+			while (this._btrStatus == BtrStatus.Okay && keepScanning) {
 				using (N5_6 commonObjectToCheck = new N5_6()) {
 					commonObjectToCheck.tRecBuffer = this._datFile.Record.ValueRaw;
 					switch (keyNumber) {
@@ -141,27 +164,29 @@
 							// value. For example, a filter of DeptState "ny" with all other fields
 							// blank collects consecutive records whose state is "NY ".
 							if (commonObjectToCheck.DeptState.Trim().ToUpper() != commonObject.DeptState.Trim().ToUpper()) {
-								valuesMatch = false;
+								keepScanning = false;
 								break;
 							}
 							if (commonObjectToCheck.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim())) {
-								valuesMatch = false;
-								break;
-							}
+								keepScanning = false;
+								break;
+							}
+							// From here on a mismatch behind a gap only skips this record: the break
+							// leaves the switch before the record is added, and the scan moves on.
 							if (commonObjectToCheck.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim())) {
-								valuesMatch = false;
+								keepScanning = gapBeforeIncidentNum;
 								break;
 							}
 							if (commonObjectToCheck.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim())) {
-								valuesMatch = false;
+								keepScanning = gapBeforeExposure;
 								break;
 							}
 							if (commonObjectToCheck.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqDate.Trim())) {
-								valuesMatch = false;
+								keepScanning = gapBeforeSeqDate;
 								break;
 							}
 							if (commonObjectToCheck.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqTime.Trim())) {
-								valuesMatch = false;
+								keepScanning = gapBeforeSeqTime;
 								break;
 							}
 
